The script list only works when names are typed with bare semicolons between them. A space after a semicolon, or a path pasted in double quotes, becomes part of the file name. Accept such lists, so that hand-typed and pasted paths run as intended.

ExecuteScript splits the script list on semicolons and wraps every part that is not the empty string in @'...', one per line. Nothing is done to the part itself, so whatever the user typed around the name ends up between the single quotes. People naturally put a space after a separator, and paths are often pasted with double quotes around them. In both cases the command asks for a file whose name includes those extra characters, which probably does not exist.

Take the list "C:\sql files\a.sql"; b.sql with the double quotes typed as shown. The present loop produces @'"C:\sql files\a.sql"' and then @' b.sql'. With each part cleaned first, the lines become @'C:\sql files\a.sql' and @'b.sql'. A plain a.sql;b.sql gives the same two lines before and after. A list such as a.sql; with a space at the end gives a second line @' ' today, because a single space is not the empty string; after cleaning, that part is empty and is skipped like any other empty part.

I clean each part after the split rather than trimming the whole string, since the stray characters sit around individual names. I also avoid stripping every double quote or space: only outer white space goes, then one enclosing pair of quotes, and the text inside the pair stays as typed. That leaves a way to name a file that really starts with a space, by quoting it. An unpaired quote is left alone, and a lone quote character must not be mistaken for a pair, hence the minimum length of two. A semicolon inside quotes still separates names; changing that would need a different way of splitting.

Cleaning can only shorten a part, so the builder's capacity remains an upper bound, but the comment explaining why needs to mention it. A test should pin the mixed example above, the plain list, a trailing blank part, an empty pair of quotes being skipped, and an unpaired quote passing through. The dialog's view passes the text in, and whether it checks the names itself beforehand still has to be checked.

@@ -157,12 +157,16 @@
                 String[] scriptArr = scriptFileName.Split(';');
                 // Worked example: "a.sql;b.sql" (length 11, 2 parts) gives a capacity of 11 + 6 +
                 // 1 = 18, exactly the length of "@'a.sql'\n@'b.sql'\n"; the three per part plus
-                // one make up for the removed semicolons. Empty parts, such as one after a
-                // trailing ';', are skipped, which makes the capacity only an upper bound.
+                // one make up for the removed semicolons. Empty or blank parts, such as one after
+                // a trailing ';', are skipped, and white space and double quotes around a name are
+                // dropped, which makes the capacity only an upper bound.
                 StringBuilder command = new StringBuilder((scriptFileName.Length + (scriptArr.Length * 3) + 1)); // filenames + quotes + at + end of lines
-                foreach (String script in scriptArr)
+                foreach (String scriptEntry in scriptArr)
+                {
+                    String script = GetScriptName(scriptEntry);
                     if (script != string.Empty)
                         command.AppendFormat("@'{0}'\n", script);
+                }
 
                 ExecuteScriptMethodDelegate executeScriptDelegata = new ExecuteScriptMethodDelegate(ExecuteScriptMethod);
 
@@ -193,6 +197,18 @@
 								OracleVSGMsgBoxIcon.Query);
                 ResetControls(false);
             }
+        }
+
+        /// <summary>
+        /// Returns one entry of the script list without the white space around it and without one
+        /// enclosing pair of double quotes. Text inside the quotes is kept as typed.
+        /// </summary>
+        private static String GetScriptName(String scriptEntry)
+        {
+            String name = scriptEntry.Trim();
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+                name = name.Substring(1, name.Length - 2);
+            return name;
         }
 
         private delegate void ExecuteScriptMethodDelegate(String userName,
